The seven toolbar buttons (undo, redo, copy, paste, delete, move up, move down) look and hover correctly, but clicking them does nothing. Each click lands in a handler with an empty body. A host form has no way to learn which command the user picked, so the editing menu is inert. The zoom slider already reports user changes to the host. The buttons should do the same: a left click should tell the host which command was chosen, with the menu as sender. Right and middle clicks should not trigger commands.

Today CreatePageTabMenu builds one PictureBox per command. It stores the command in pic.Tag, hands the three state images to RenderHelper.SetImageButton, and wires every box's MouseClick to ToolBarMenu_MouseClick. That handler's body is empty. Nothing else in the class reacts to a click, and the only public event is TrackBarScrollEvent, which concerns the slider. A user who clicks "删除" sees the pressed image, presumably from RenderHelper, and then nothing happens. The host never hears about it, because the menu exposes no way to be told.

The cause is simple: the click is routed to the right place and then dropped. All the needed information is already present. The sender is the clicked PictureBox, and its Tag holds the MenuType put there during construction. The fix belongs in that handler plus a public way for hosts to subscribe.

I want the new notification to look like the one hosts already use. TrackBarScrollEvent is declared as an event of a nested delegate type, with a signature of object sender and EventArgs, and it is raised with the menu itself as sender through a null-conditional Invoke. I follow that pattern. MenuClickEvent uses a MenuClickHandler delegate, and the sender is the menu, not the PictureBox. A host that handles both events then always receives the same object as sender and never needs to know about the child controls. The command travels in a small MenuClickEventArgs nested in the class. It derives from EventArgs and has a read-only Type property of MenuType. I considered passing the MenuType as the sender, or making the delegate take a MenuType directly. The first breaks the sender convention the slider event sets. The second departs from the (sender, args) shape the rest of the class uses.

To recover the command I read pic.Tag rather than parsing pic.Name. The enum comment warns that renaming a member renames the control, so Name is a display concern. Tag already holds the typed value, and its comment says so. I extend that comment to say the click handler reads it back, so nobody later repurposes Tag without noticing the dependency. The handler checks that the sender is a PictureBox and that its Tag is a MenuType before casting. Only CreatePageTabMenu wires this handler today, but the checks cost nothing and keep a stray subscription from throwing an InvalidCastException inside a mouse event.

MouseClick fires for every mouse button, and MouseEventArgs carries which one. A context-menu or middle click on "删除" should not delete anything, so the handler returns early unless e.Button is MouseButtons.Left. That is why I keep the existing MouseClick wiring instead of switching to Click, which does not say which button was used. MouseClick also fires only when the press and release both happen over the same control. Pressing on "撤销" and releasing elsewhere therefore runs nothing, which is the usual button behaviour.

Some concrete cases. Today, a left click on the Del button calls ToolBarMenu_MouseClick with the Del PictureBox as sender, and nothing happens. Afterwards, the same click raises MenuClickEvent with the menu as sender and e.Type equal to MenuType.Del. A right click on the Undo button does nothing today and does nothing afterwards, because e.Button is MouseButtons.Right and the handler returns before raising anything. A left click with no subscriber attached does nothing either way, since the null-conditional Invoke skips the call.

Disabled buttons need no extra handling. A disabled PictureBox does not raise MouseClick, so a host that wants to grey out Paste when the clipboard is empty can set the child's Enabled to false and will not get spurious events. That is a host choice and outside this fix. Keyboard activation is not a concern either, because PictureBox does not take focus, and the slider already covers the one focusable control.

Some comments also need updating so they stay true. The file header lists what the menu raises and mentions only TrackBarScrollEvent, so it gains a sentence about button clicks raising MenuClickEvent with the menu as sender. The summary on MenuType describes what some of the actions mean and now also says the chosen action is reported through MenuClickEvent on a left click. The Tag comment in the builder changes as described above. Nothing about layout, images, tooltips or the slider changes. TrackBar, TrackBarTip and TrackBarScrollEvent keep their names and behaviour, so existing hosts still compile and behave as before.

A test should pin down the mapping and the button filter. Construct the menu, subscribe to MenuClickEvent, find each child by its enum name through Controls, and invoke the handler path with a left-button MouseEventArgs. Expect exactly one event per click, with Type matching the button and sender being the menu instance. Repeat with MouseButtons.Right and MouseButtons.Middle and expect no events. It is also worth checking that a click with no subscriber does not throw, and that moving the slider still raises only TrackBarScrollEvent and never MenuClickEvent.

I am leaving PhotoDIYMenu_Load alone. It is empty but probably wired by the designer file, and nothing here depends on it. This change is only about turning the buttons' clicks into something a host can act on.

@@ -4,7 +4,9 @@
  * InitializeComponent creates toolTip1, which both builders use, and the width is set before
  * CreateTrackBar positions the slider from it. Controls are centred on the background image
  * height, not the control height. Moving the slider raises TrackBarScrollEvent with the menu as
- * sender, and hosts reach the slider through TrackBar.
+ * sender, and hosts reach the slider through TrackBar. A left click on one of the seven buttons
+ * raises MenuClickEvent, also with the menu as sender, carrying the clicked MenuType; right and
+ * middle clicks are ignored.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Menu actions; Del deletes the selection, MoveUp and MoveDown change its layer order.
+        /// The action chosen by a left click is reported to the host through MenuClickEvent.
         /// </summary>
         public enum MenuType
         {
@@ -96,6 +99,31 @@
         /// Raised when the user moves the zoom slider, not when code sets it.
         /// </summary>
         public delegate void TrackBarScrollHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// command chosen by user
+        /// </summary>
+        public event MenuClickHandler MenuClickEvent;
+        /// <summary>
+        /// Raised when the user left-clicks a menu button; sender is the menu, not the button.
+        /// </summary>
+        public delegate void MenuClickHandler(object sender, MenuClickEventArgs e);
+
+        /// <summary>
+        /// Carries the command of the button that was clicked.
+        /// </summary>
+        public class MenuClickEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The clicked button's action.
+            /// </summary>
+            public MenuType Type { get; private set; }
+
+            public MenuClickEventArgs(MenuType type)
+            {
+                Type = type;
+            }
+        }
 
         public PhotoDIYMenu()
         {
@@ -156,7 +184,9 @@
                 }
                 PictureBox pic = new PictureBox();
                 pic.Name = type.ToString();
-                // The Tag holds this button's MenuType.
+                // The Tag holds this button's MenuType; ToolBarMenu_MouseClick reads it back to
+                // report which command was clicked, so the Tag must not be reused for anything
+                // else.
                 pic.Tag = type;
                 // SetImageButton sizes the box from its normal image, so it must run before the
                 // Location and x steps that use pic.Height and pic.Width.
@@ -203,7 +233,17 @@
         #region ui
         private void ToolBarMenu_MouseClick(object sender, MouseEventArgs e)
         {
-
+            // Only the left button runs a command; right and middle clicks are ignored.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            PictureBox pic = sender as PictureBox;
+            if (pic == null || !(pic.Tag is MenuType))
+                return;
+
+            MenuType type = (MenuType)pic.Tag;
+            // The menu is the sender, as for TrackBarScrollEvent, so hosts see a single source.
+            MenuClickEvent?.Invoke(this, new MenuClickEventArgs(type));
         }
         #endregion
     }
